Applying a treatment to a key frame is all or nothing today: every group that is switched on gets written. An operator who likes the border and shadow of a treatment, but wants a layer to keep its own position and crop, can only get that by changing the treatment's own on/off flags or preparing a second treatment. Callers should be able to say, for a single application, which groups they want written. A group that is switched off in the treatment must stay unwritten even when asked for, and existing calls must behave exactly as they do now.

ApplyTreatment takes a key frame and nothing else. Each group of settings sits behind one flag: TransparencyActive guards the transparency, CropActive guards the crop values, BorderActive guards the border settings, and so on. If the flag is on, the group is written to kf, and if it is off, kf keeps what it had. The only say a caller has in what gets written is therefore the state of the treatment itself.

That is fine when the flags describe what the treatment is for, but it is awkward when one particular application should be narrower. The choice "only the border this time" belongs to the call, while the flags belong to the treatment. To express the former today, a caller has to alter the latter and put it back, or build another treatment whose flags are set for the occasion. The routing code already does something of the second sort, constructing a treatment with PositionActive and SizeActive false just to apply it to a layer's key frame.

Flipping flags temporarily is the worse of the two. The console toggles PositionActive on a treatment directly, so the flags are working state that people change on purpose. A treatment is probably shared between several users of the system as well, and anyone reading it between the flip and the restore gets a wrong picture. A selection passed as an argument leaves the treatment untouched, which is the property I want.

I considered a set of boolean parameters and rejected it: there are eleven groups, and a call with eleven positional booleans is unreadable. Separate methods such as one for the border and one for the crop would repeat the guarded assignments and would not combine. A flags enum suits this better. TreatmentGroups gets one bit per group, a caller joins the ones it wants with the or operator, and the names follow the existing flags, so CropActive pairs with Crop and ZoomPanActive with ZoomPan.

The rule for combining the two conditions needs a decision. The argument could replace the flags, so that asking for Border writes the border even when BorderActive is false, or it could narrow them. I choose narrowing. A group that is switched off may hold values nobody ever meant to use, and writing them because a caller passed a broad mask would be a nasty surprise. So each guard becomes the flag and the bit together, and the argument can only reduce what is written.

The existing one-argument ApplyTreatment stays and forwards to the new overload with TreatmentGroups.All. Since All contains the bit of every group, the second half of each guard is always true on that path and the outcome depends on the flags alone, as before. I keep an overload rather than an optional parameter so that the existing signature remains in place for anything already compiled against it. The assignments themselves and their order do not move.

Take a treatment with every group on, HPos 0.25 and BorderThickness 3, and a key frame with HPos 0.75 and BorderThickness 0. Under the present lines the only possible call leaves the key frame with HPos 0.25 and BorderThickness 3. Under the new lines that same call gives the same result, while passing TreatmentGroups.Border sets BorderThickness to 3 and leaves HPos at 0.75, because the guard on the horizontal position now also asks for the HPos bit.

Position deserves some care because it is two groups, HPosActive and VPosActive, that callers often treat as one through PositionActive. I add Position as the union of HPos and VPos so nobody has to spell out both. The guards test the single bits, never the union. With HPosActive true, VPosActive false and a mask of Position, the key frame therefore receives the horizontal value and keeps its vertical one, which is what the flags ask for.

The edges of the mask follow from the same guards. None fails every bit test, so nothing is written whatever the flags say. A mask naming only inactive groups also writes nothing. Stray bits that correspond to no group are never tested and so have no effect. I see no reason to throw in any of these cases, since an empty selection is a reasonable result when a caller computes the mask from buttons or similar input.

HasFlag is in the standard library and reads well next to the boolean flags. On older runtimes it boxes its operand, which costs a little more than a bitwise test, but there are at most eleven such checks per call, so clarity wins. The selection lives only in the argument, so the treatment gains no new state. That matters because treatments are probably saved or sent somewhere, and a further member on them might alter that format.

There is one maintenance hazard. All lists its groups explicitly, so somebody who later introduces a twelfth group and forgets to include it there would find the plain ApplyTreatment silently skipping it. I prefer the explicit list to an all-ones value because it documents what exists, and a test can guard the omission. I leave matching alone: the console asks whether a treatment matches a layer's key frame, and after a partial application the answer may properly be no.

A test should start with an all-on treatment that differs from a key frame in every group, and check for each single bit that only that group's values change. It should confirm that the one-argument call and the overload with All give equal key frames, both with every flag on and with a few off. Beyond that I want cases for Border requested while BorderActive is false, for Position with only one axis active, and for None, plus an assertion that the treatment's own flags are the same after the call as before it.

@@ -13,6 +13,35 @@
 
 
 namespace Calrevel.Common {
+    //=================================================================================================
+    // TreatmentGroups
+    //
+    // Names the groups of key frame settings that a treatment can turn on or off. Combine the values
+    // to tell ApplyTreatment which groups to write in a single call.
+    //=================================================================================================
+    [System.Flags]
+    public enum TreatmentGroups {
+        None = 0,
+        Transparency = 1 << 0,
+        Duration = 1 << 1,
+        HPos = 1 << 2,
+        VPos = 1 << 3,
+        Size = 1 << 4,
+        Clone = 1 << 5,
+        Crop = 1 << 6,
+        Border = 1 << 7,
+        Shadow = 1 << 8,
+        AspectRatio = 1 << 9,
+        ZoomPan = 1 << 10,
+
+        // Both halves of the position, like Treatment.PositionActive.
+        Position = HPos | VPos,
+
+        // Must contain every group above, because ApplyTreatment(KeyFrame) passes it.
+        All = Transparency | Duration | Position | Size | Clone | Crop | Border | Shadow
+            | AspectRatio | ZoomPan
+    }
+
     //=================================================================================================
     // Treatment
     //
@@ -251,32 +280,41 @@
         /// kf as it was. For example, after Treatment(false) and CropActive = true, only the four
         /// crop values change. Name, Id and the flags are never written to kf.
         /// </summary>
-        public void ApplyTreatment(KeyFrame kf) {
-            if (TransparencyActive) {
+        public void ApplyTreatment(KeyFrame kf) { ApplyTreatment(kf, TreatmentGroups.All); }
+
+        /// <summary>
+        /// Writes only the groups that are both active in this treatment and named in groups. The
+        /// argument narrows the flags and never overrides them, so an inactive group is left alone
+        /// even when it is asked for. For example, TreatmentGroups.Border | TreatmentGroups.Shadow
+        /// writes at most the border and shadow settings and keeps the position of kf. The flags
+        /// of this treatment do not change.
+        /// </summary>
+        public void ApplyTreatment(KeyFrame kf, TreatmentGroups groups) {
+            if (TransparencyActive && groups.HasFlag(TreatmentGroups.Transparency)) {
                 kf.Transparency = Transparency;
             }
-            if (DurationActive)
+            if (DurationActive && groups.HasFlag(TreatmentGroups.Duration))
                 kf.Duration = Duration;
-            if (HPosActive)
+            if (HPosActive && groups.HasFlag(TreatmentGroups.HPos))
                 kf.HPos = HPos;
-            if (SizeActive)
+            if (SizeActive && groups.HasFlag(TreatmentGroups.Size))
                 kf.HSize = HSize;
-            if (VPosActive)
+            if (VPosActive && groups.HasFlag(TreatmentGroups.VPos))
                 kf.VPos = VPos;
 
-            if (CloneActive) {
+            if (CloneActive && groups.HasFlag(TreatmentGroups.Clone)) {
                 kf.CloneMode = CloneMode;
                 // The offsets go through SetCloneOffsets instead of plain assignment, keeping the
                 // same pairing with CloneMode that Matches checks.
                 kf.SetCloneOffsets(CloneOffsets);
             }
-            if (CropActive) {
+            if (CropActive && groups.HasFlag(TreatmentGroups.Crop)) {
                 kf.LeftCrop = LeftCrop;
                 kf.RightCrop = RightCrop;
                 kf.TopCrop = TopCrop;
                 kf.BottomCrop = BottomCrop;
             }
-            if (BorderActive) {
+            if (BorderActive && groups.HasFlag(TreatmentGroups.Border)) {
                 kf.BorderRed = BorderRed;
                 kf.BorderGreen = BorderGreen;
                 kf.BorderBlue = BorderBlue;
@@ -297,7 +335,7 @@
                 kf.BorderShapeStretch = BorderShapeStretch;
                 kf.BorderShapeStretchAR = BorderShapeStretchAR;
             }
-            if (ShadowActive) {
+            if (ShadowActive && groups.HasFlag(TreatmentGroups.Shadow)) {
                 kf.ShadowIsEnabled = ShadowIsEnabled;
                 kf.ShadowHOffset = ShadowHOffset;
                 kf.ShadowVOffset = ShadowVOffset;
@@ -308,10 +346,10 @@
                 kf.ShadowGreen = ShadowGreen;
                 kf.ShadowBlue = ShadowBlue;
             }
-            if (AspectRatioActive) {
+            if (AspectRatioActive && groups.HasFlag(TreatmentGroups.AspectRatio)) {
                 kf.AspectRatioOffset = AspectRatioOffset;
             }
-            if (ZoomPanActive) {
+            if (ZoomPanActive && groups.HasFlag(TreatmentGroups.ZoomPan)) {
                 kf.Zoom = Zoom;
                 kf.PanV = PanV;
                 kf.PanH = PanH;
